An ntfy setup counts as configured with any non-blank topic, even one ntfy can never accept, such as a name with spaces or a pasted link. It should count as configured only when the topic is a name ntfy allows, so mistakes surface during setup.

NtfyConfig.IsConfigured asks two things today: that Topic is not blank, and that NtfySender.TryServerUri accepts Server. The server gets a real check, while the topic only has to contain something. ntfy itself is stricter: a topic is made of ASCII letters, digits, underscore and hyphen, at most 64 characters. So a topic that can never be published to still reports as set up, and the mistake probably shows only when a notification fails to arrive.

With a valid server, a Topic of "my alerts" gives true now, because it is not blank. Under the new rule the space makes IsTopicName return false, so IsConfigured is false. A Topic of "home-alerts_1" gives true both before and after. I compare against explicit ASCII ranges and not char.IsLetterOrDigit, since that would let accented letters through. The limit becomes a named constant beside DefaultServer, and the check is a public static method, so a settings screen can test a name before it is stored.

I considered having the Topic setter clean up or refuse bad input, but that would alter text while somebody is typing and could change a saved value on load. Judging the value and leaving it stored as entered is safer. Blanks around the name are ignored: " home " counts as configured today, and I do not want to turn that setup off. The sending code passes c.Topic on to its payload builder, and whether the blanks are trimmed there still has to be checked. Null and blank topics stay unconfigured, as they are now.

Anyone who has saved an unusable topic will see ntfy switch from set up to not set up, which is the intent. A test should pin down 64 characters accepted and 65 refused, an inner space, a slash and an accented letter refused, surrounding blanks tolerated, null refused, and a good topic on a bad server still unconfigured.

@@ -21,6 +21,8 @@
     public sealed class NtfyConfig
     {
         public const string DefaultServer = "https://ntfy.sh";
+        /// <summary>The longest topic name ntfy accepts.</summary>
+        public const int MaxTopicLength = 64;
 
         public bool Enabled { get; set; }
         /// <summary>
@@ -31,10 +33,25 @@
         public string AccessToken { get; set; } = "";
 
         /// <summary>
-        /// The access token is optional. A topic on a valid server is enough.
+        /// The access token is optional. An allowed topic name on a valid server is enough.
         /// </summary>
         public bool IsConfigured =>
-            !string.IsNullOrWhiteSpace(Topic) && NtfySender.TryServerUri(Server, out _);
+            IsTopicName(Topic) && NtfySender.TryServerUri(Server, out _);
+
+        /// <summary>
+        /// ntfy allows only ASCII letters, digits, '-' and '_' in a topic, up to
+        /// MaxTopicLength of them. Blanks around the name are ignored.
+        /// </summary>
+        public static bool IsTopicName(string topic)
+        {
+            var name = topic?.Trim() ?? "";
+            if (name.Length == 0 || name.Length > MaxTopicLength) return false;
+            foreach (var ch in name)
+            {
+                if (ch is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_')) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>Discord. The webhook URL is a secret: anyone holding it can post to the channel.</summary>
